Saving file alerts gives the caller nothing back. The update procedure can pass back a new action date for each alert it writes, but that value is dropped, so a screen that has just saved still holds the old dates and must run a search to catch up. Please offer a way to save a table of alerts and receive the saved alerts in return, with the action dates the database handed back, deleted alerts gone and no pending changes. The table passed in must stay untouched, and the existing Save must keep its signature and behaviour.

The update statement sends p_al_act_date as InputOutput, so the procedure is able to hand back a new action date. The comment beside that parameter admits that the row is not updated from it. In the save loop the command is executed and the loop simply moves on to the next row, so whatever came back is lost with the command. Save itself is void, so a caller has no route to the value either.

That matters because the action date travels with every later update of the same alert. The procedure probably compares it with the stored one to detect a competing change; that check lives in the database, so it still has to be confirmed there. Even if it does not, a caller that keeps its table open after saving is showing a date that may already be out of date, and only a fresh search puts it right.

The smallest idea would be to write the date straight into the rows the caller passed. I reject it for two reasons. The class is probably used across a remoting boundary, where the caller's table arrives as a serialised copy and changes to it never travel back. And for an in-process caller it would silently alter a table that today comes out of Save exactly as it went in, including its row states. Working on a copy and returning that copy serves both kinds of caller.

I also considered giving Save itself a return value. Most source would still compile, but already compiled callers bind to the void signature, and anything that converts Save to a void delegate would stop compiling. So Save keeps its signature and delegates to a new SaveAndRefresh, which holds the body and returns the table. Save just ignores the result, which costs it one in-memory copy of the table per call; for a list of alerts that seems acceptable.

Copying first also solves the failure case cheaply. DataTable.Copy keeps row states and original values, so the loop can run over the copy and still tell added, changed and deleted rows apart. If the third row fails, dates already written for the first two exist only in a table nobody receives, so nothing has to be undone in memory. I call AcceptChanges before Commit for a similar reason: anything that could go wrong while preparing the result happens while the transaction is still open.

Reading the value back needs some care. I do not want to rely on how the parameter name ends up on the command, since a provider may prefix it, so RefreshActionDate looks for the InputOutput direction instead. The action date should be the only parameter of the update statement with that direction, and anyone adding another must revisit the helper. It accepts the value only when it is a DateTime, so a DBNull leaves the row's date alone. Deleted rows are skipped, because writing to a deleted row throws. An added row keeps the al_id it was sent with; if the database assigns ids itself, that is a separate matter this does not address.

Take a modified alert whose al_act_date is 10:00, with the procedure handing back 10:05. Today Save returns nothing and the caller's row stays Modified at 10:00. With SaveAndRefresh the returned row reads 10:05 and is Unchanged, while the row passed in is still Modified at 10:00. Take a table of one modified and one deleted alert: today the caller still holds both rows after Save, whereas the returned table holds only the first, because AcceptChanges removes the deleted one.

A test should pin down those two cases, along with a procedure that hands back DBNull, where the returned row must keep 10:00. It should also check that the table passed in has the same values and row states afterwards, through both methods. Finally, it is worth confirming against the real provider that the executed command still carries the output value once SqlManager.ExecuteNonQuery returns, since the whole feature rests on that.

@@ -38,7 +38,7 @@
 
 			procStmt.Parameters.Add(new Parameter("p_action", action));
 			// The action date is sent as InputOutput, so the procedure can pass back a new value
-			// in this parameter. The row itself is not updated from it here.
+			// in this parameter. RefreshActionDate copies it to the row once the command has run.
 			procStmt.Parameters.Add(new Parameter("p_al_act_date", dataRow.al_act_date, System.Data.ParameterDirection.InputOutput));
 			// The user given to this method is recorded, not the al_act_user stored on the row.
 			procStmt.Parameters.Add(new Parameter("p_al_act_user", user));
@@ -51,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// Copies the action date passed back by the update procedure to the specified data row.
+		/// The row keeps its date if the procedure passed back none
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="objCmd">the executed update command</param>
+		private static void RefreshActionDate(NewClientDataSet.FileAlertsRow dataRow, IDbCommand objCmd)
+		{
+			// The action date is the only InputOutput parameter of the update procedure.
+			foreach (IDataParameter param in objCmd.Parameters)
+			{
+				if (param.Direction == System.Data.ParameterDirection.InputOutput && param.Value is DateTime)
+				{
+					dataRow.al_act_date = (DateTime)param.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Searches and returns all the alerts
 		/// </summary>
 		/// <param name="maxRecords"></param>
@@ -149,6 +167,18 @@
 		/// <param name="dataTable"></param>
 		public void Save(NewClientDataSet.FileAlertsDataTable dataTable, string user)
 		{
+			SaveAndRefresh(dataTable, user);
+		}
+
+		/// <summary>
+		/// Saves the file alert records and returns them as saved, with the action dates passed
+		/// back by the database and without the deleted rows. The specified table is not changed
+		/// </summary>
+		/// <param name="dataTable"></param>
+		/// <param name="user"></param>
+		/// <returns></returns>
+		public NewClientDataSet.FileAlertsDataTable SaveAndRefresh(NewClientDataSet.FileAlertsDataTable dataTable, string user)
+		{
 			if (dataTable == null)
 			{
 				throw new ArgumentNullException("dataTable");
@@ -171,7 +201,11 @@
 
 				// Every row in the table is sent, deleted rows through the delete procedure, and all
 				// of them are committed or rolled back together.
-				foreach (NewClientDataSet.FileAlertsRow dataRow in dataTable)
+				// The loop works on a copy, which keeps the row states, so a failed save leaves no
+				// new dates in the caller's table.
+				NewClientDataSet.FileAlertsDataTable savedTable = (NewClientDataSet.FileAlertsDataTable)dataTable.Copy();
+
+				foreach (NewClientDataSet.FileAlertsRow dataRow in savedTable)
 				{
 					StoredProcStatement procStmt;
 					if (dataRow.RowState == DataRowState.Deleted)
@@ -192,9 +226,19 @@
                     objCmd.Transaction = trans;
 
                     SolriVex.Sql.SqlManager.ExecuteNonQuery(objCmd);
-				}
+
+					if (dataRow.RowState != DataRowState.Deleted)
+					{
+						RefreshActionDate(dataRow, objCmd);
+					}
+				}
+
+				// Accepted before the commit, so that a failure here still leaves the transaction open.
+				savedTable.AcceptChanges();
 
 				trans.Commit();
+
+				return savedTable;
 			}
 			catch (SystemException e)
 			{
